In EnergyOptimizingPumpControl, the constructor binds most inputs to ids that belong to one pump control. Every one of those bindings spells out the full id name pattern again, builds it from the pump control number and converts it to a DeviceValueId. The repetition makes the lines very long, hides the part that differs, and leaves many places where a slip in the shared prefix shows up only at run time. The rule for composing such an id should be stated once, so each binding shows just which value it edits. Every input must stay bound to the same id, with the same types, limits and order as today.

The constructor binds inputs to ids that depend on pumpControlNumber. For each one it calls String.Format with a literal that starts with EnergyOptimizingPumpControl{0}, passes pumpControlNumber, and hands the result to EnumHelper.Parse<DeviceValueId>. That expression stands 25 times: twice in the branch that registers m_FlowInputConverterTypeCombo and m_FlowInputAnalogInputPicker, and 23 times in the registrations that follow for levels, monitoring, alarms, adaptive optimizing, wash-out and flow limits.

The only thing that differs between those expressions is the tail of the name, such as LevelsStart or MonitoringRetries. The tail sits in the middle of a long line, between a prefix and an argument that never change. Because the id is a string until it is parsed, the compiler checks neither the prefix nor the tail. A slip in any of the 25 prefixes would therefore surface only when the control is constructed. The tails have to differ, but nothing requires the prefix to be written more than once.

I put the composition in one private static method, GetPumpControlValueId, which takes the pump control number and the tail of the name and returns the DeviceValueId. It uses the same String.Format and the same EnumHelper.Parse call, with the tail as a second format argument. Each registration then reads as the input, the value name, the data type and any limits. I pass the number explicitly rather than storing it in a field, because only the constructor needs it and a field would add state that lives as long as the control.

There are other shapes I could choose. A lambda inside the constructor could capture the number and shorten the calls a little more, but it would add another local to an already long constructor, and a named method gives the naming rule a place to be documented. A table of inputs and names walked in a loop does not fit: the registrations use different methods, and some carry extra arguments, such as m_minRetries and m_maxRetries for the retries box or m_CompatibilityRequired and m_notAllowedValues for the frequency-converter combo. Flattening those into a table would hide more than it saves.

Two inputs show that the ids stay the same. With pumpControlNumber 2 and the start level, the present line formats "EnergyOptimizingPumpControl{0}LevelsStart" into EnergyOptimizingPumpControl2LevelsStart. The new one formats "EnergyOptimizingPumpControl{0}{1}" with 2 and LevelsStart and arrives at the same text. With pumpControlNumber 1 and the hysteresis box, both give EnergyOptimizingPumpControl1HysteresisHz. That tail deserves care, because it lacks the AdaptiveOptimizing part that the two neighbouring names carry, so I keep it exactly as it is and do not make it match them.

The failure case does not move either. If a number has no matching enum member, the same text reaches the same parse call, at the same point in the sequence of registrations. Whatever EnumHelper.Parse does with an unknown name today, it still does, and I add no check of my own. The order of the registrations stays as it is too, which matters because registering an input probably also sets its value and so may trigger the selection handlers.

Nothing outside the constructor has to follow. Its signature is unchanged, and the new method is private, so callers that create the control or subscribe to DeviceValuesChanged are unaffected. Elsewhere the program joins together a maximum-frequency id for a single pump by hand; that name has a further pump number inside it, so I leave it alone. The comments beside the registrations still hold, since each id is still formatted from pumpControlNumber and parsed back into the enum.

A test should pin the binding of inputs to ids, because a mistyped tail is the one real risk here. Building the control for pump controls 1 and 2 and checking that each input is registered with the expected id would cover it, and the branch with m_FlowInputConverterTypeCombo needs its own pass. That probably requires a supplier that can stand in for a device and a thread suited to WPF controls. Failing that, comparing the 25 tails with the present literals one by one is a short and sufficient review.

@@ -182,9 +182,9 @@
                 // into the enum. For example, 2 gives
                 // "EnergyOptimizingPumpControl2VolumeFlowInputConverterType". The parse depends on
                 // that enum member existing.
-                m_ContainerHelper.RegisterDeviceValueComboBox(m_FlowInputConverterTypeCombo, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}VolumeFlowInputConverterType", pumpControlNumber)), DeviceValueVirtualDataType.UInt16, typeof(VolumeFlowInputConverterType));
-
-                this.m_ContainerHelper.RegisterUIAnalogInputPicker(m_FlowInputAnalogInputPicker, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}VolumeFlowInputAnalogInputNumber", pumpControlNumber)));
+                m_ContainerHelper.RegisterDeviceValueComboBox(m_FlowInputConverterTypeCombo, GetPumpControlValueId(pumpControlNumber, "VolumeFlowInputConverterType"), DeviceValueVirtualDataType.UInt16, typeof(VolumeFlowInputConverterType));
+
+                this.m_ContainerHelper.RegisterUIAnalogInputPicker(m_FlowInputAnalogInputPicker, GetPumpControlValueId(pumpControlNumber, "VolumeFlowInputAnalogInputNumber"));
 
             }
 
@@ -243,42 +243,51 @@
 
             // From here on, every id is formatted from pumpControlNumber, so one instance of this
             // control edits one pump control's parameters.
-            this.m_ContainerHelper.RegisterDeviceValueComboBox(m_PumpControlInUseComboBox, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}InUse", pumpControlNumber)), DeviceValueVirtualDataType.UInt16, typeof(YesNo));
-            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_LevelsStartTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}LevelsStart", pumpControlNumber)), DeviceValueVirtualDataType.F32);
-            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_LevelsStopTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}LevelsStop", pumpControlNumber)), DeviceValueVirtualDataType.F32);
-            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_LevelsPreferredTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}LevelsPreferred", pumpControlNumber)), DeviceValueVirtualDataType.F32);
-            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_LevelsMinimumTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}LevelsMinimum", pumpControlNumber)), DeviceValueVirtualDataType.F32);
-            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_LevelsMaximumTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}LevelsMaximum", pumpControlNumber)), DeviceValueVirtualDataType.F32);
-
-            this.m_ContainerHelper.RegisterDeviceValueComboBox(m_ControlWordInUse, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}MonitoringInUse", pumpControlNumber)), DeviceValueVirtualDataType.UInt16, typeof(YesNo));
+            this.m_ContainerHelper.RegisterDeviceValueComboBox(m_PumpControlInUseComboBox, GetPumpControlValueId(pumpControlNumber, "InUse"), DeviceValueVirtualDataType.UInt16, typeof(YesNo));
+            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_LevelsStartTextBox, GetPumpControlValueId(pumpControlNumber, "LevelsStart"), DeviceValueVirtualDataType.F32);
+            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_LevelsStopTextBox, GetPumpControlValueId(pumpControlNumber, "LevelsStop"), DeviceValueVirtualDataType.F32);
+            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_LevelsPreferredTextBox, GetPumpControlValueId(pumpControlNumber, "LevelsPreferred"), DeviceValueVirtualDataType.F32);
+            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_LevelsMinimumTextBox, GetPumpControlValueId(pumpControlNumber, "LevelsMinimum"), DeviceValueVirtualDataType.F32);
+            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_LevelsMaximumTextBox, GetPumpControlValueId(pumpControlNumber, "LevelsMaximum"), DeviceValueVirtualDataType.F32);
+
+            this.m_ContainerHelper.RegisterDeviceValueComboBox(m_ControlWordInUse, GetPumpControlValueId(pumpControlNumber, "MonitoringInUse"), DeviceValueVirtualDataType.UInt16, typeof(YesNo));
             // Retries are limited to m_minRetries through m_maxRetries, that is 0 to 9.
-            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_ControlWordNumberOfRetriesTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}MonitoringRetries", pumpControlNumber)), DeviceValueVirtualDataType.UInt16, m_minRetries, m_maxRetries);
+            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_ControlWordNumberOfRetriesTextBox, GetPumpControlValueId(pumpControlNumber, "MonitoringRetries"), DeviceValueVirtualDataType.UInt16, m_minRetries, m_maxRetries);
 
             // The exclusion array and compatibility flag built above only take effect here. Any
             // excluded value must be added to the list before this call.
-            this.m_ContainerHelper.RegisterUIEnumComboBoxComponent(m_FrequencyConverterTypeCombo, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}FrequencyConverterType", pumpControlNumber)), DeviceValueVirtualDataType.UInt16, typeof(DeviceValueEnumsRev3.FrequencyConverterType), m_CompatibilityRequired, m_notAllowedValues);
+            this.m_ContainerHelper.RegisterUIEnumComboBoxComponent(m_FrequencyConverterTypeCombo, GetPumpControlValueId(pumpControlNumber, "FrequencyConverterType"), DeviceValueVirtualDataType.UInt16, typeof(DeviceValueEnumsRev3.FrequencyConverterType), m_CompatibilityRequired, m_notAllowedValues);
             // Alarm delay edited as a time, with seconds as both bounding units.
-            this.m_ContainerHelper.RegisterTimePicker(m_FrequencyConverterAlarmDelayTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}FrequencyConverterAlarmDelay", pumpControlNumber)), TimeUnit.sec, TimeUnit.sec);
-            this.m_ContainerHelper.RegisterDeviceValueComboBox(m_FrequencyConverterAlarmCallInUseCombo, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}FrequencyConverterAlarmCallInUse", pumpControlNumber)), DeviceValueVirtualDataType.UInt16, typeof(InUseNotInUse));
-            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FrequencyConverterAlarmLabelTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}FrequencyConverterAlarmLabel", pumpControlNumber)), DeviceValueVirtualDataType.String20);
-
-            this.m_ContainerHelper.RegisterTimePicker(m_FlowInputAlarmDelayTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}VolumeFlowInputAlarmDelay", pumpControlNumber)), TimeUnit.sec, TimeUnit.sec);
-            this.m_ContainerHelper.RegisterDeviceValueComboBox(m_FlowInputAlarmCallInUseCombo, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}VolumeFlowInputAlarmCallInUse", pumpControlNumber)), DeviceValueVirtualDataType.UInt16, typeof(InUseNotInUse));
-            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FlowInputAlarmLabelTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}VolumeFlowInputAlarmLabel", pumpControlNumber)), DeviceValueVirtualDataType.String20);
+            this.m_ContainerHelper.RegisterTimePicker(m_FrequencyConverterAlarmDelayTextBox, GetPumpControlValueId(pumpControlNumber, "FrequencyConverterAlarmDelay"), TimeUnit.sec, TimeUnit.sec);
+            this.m_ContainerHelper.RegisterDeviceValueComboBox(m_FrequencyConverterAlarmCallInUseCombo, GetPumpControlValueId(pumpControlNumber, "FrequencyConverterAlarmCallInUse"), DeviceValueVirtualDataType.UInt16, typeof(InUseNotInUse));
+            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FrequencyConverterAlarmLabelTextBox, GetPumpControlValueId(pumpControlNumber, "FrequencyConverterAlarmLabel"), DeviceValueVirtualDataType.String20);
+
+            this.m_ContainerHelper.RegisterTimePicker(m_FlowInputAlarmDelayTextBox, GetPumpControlValueId(pumpControlNumber, "VolumeFlowInputAlarmDelay"), TimeUnit.sec, TimeUnit.sec);
+            this.m_ContainerHelper.RegisterDeviceValueComboBox(m_FlowInputAlarmCallInUseCombo, GetPumpControlValueId(pumpControlNumber, "VolumeFlowInputAlarmCallInUse"), DeviceValueVirtualDataType.UInt16, typeof(InUseNotInUse));
+            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FlowInputAlarmLabelTextBox, GetPumpControlValueId(pumpControlNumber, "VolumeFlowInputAlarmLabel"), DeviceValueVirtualDataType.String20);
 
             // The item set of this combo depends on the layout chosen above: YesNo in the legacy
             // layout, AdaptiveOptimizingType in the newer one.
-            this.m_ContainerHelper.RegisterDeviceValueComboBox(m_AdaptiveOptimizingInUseCombo, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}AdaptiveOptimizingInUse", pumpControlNumber)), DeviceValueVirtualDataType.UInt16, AdaptiveEnum);
-            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_AdaptiveOptimizingHoursBetweenTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}AdaptiveOptimizingHoursBetween", pumpControlNumber)), DeviceValueVirtualDataType.UInt16);
-            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_AdaptiveOptimizingHysteresisHzTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}HysteresisHz", pumpControlNumber)), DeviceValueVirtualDataType.UInt16);
+            this.m_ContainerHelper.RegisterDeviceValueComboBox(m_AdaptiveOptimizingInUseCombo, GetPumpControlValueId(pumpControlNumber, "AdaptiveOptimizingInUse"), DeviceValueVirtualDataType.UInt16, AdaptiveEnum);
+            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_AdaptiveOptimizingHoursBetweenTextBox, GetPumpControlValueId(pumpControlNumber, "AdaptiveOptimizingHoursBetween"), DeviceValueVirtualDataType.UInt16);
+            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_AdaptiveOptimizingHysteresisHzTextBox, GetPumpControlValueId(pumpControlNumber, "HysteresisHz"), DeviceValueVirtualDataType.UInt16);
 
             // Wash-out start time of day, stored in seconds.
-            this.m_ContainerHelper.RegisterTimePicker(m_StartTimeTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}WashOutTimeOfDay", pumpControlNumber)), TimeUnit.sec, TimeUnit.sec);
-            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FunctionsSetupWashOutDurationTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}WashOutDuration", pumpControlNumber)), DeviceValueVirtualDataType.UInt16);
-            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FunctionsSetupStartUpHoldTimeTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}StartUpHoldTime", pumpControlNumber)), DeviceValueVirtualDataType.UInt16);
-
-            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FunctionsSetupMaximumFlowTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}FlowMaximum", pumpControlNumber)), DeviceValueVirtualDataType.F32);
-            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FunctionsSetupMinimumFlowTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}FlowMinimum", pumpControlNumber)), DeviceValueVirtualDataType.F32);
+            this.m_ContainerHelper.RegisterTimePicker(m_StartTimeTextBox, GetPumpControlValueId(pumpControlNumber, "WashOutTimeOfDay"), TimeUnit.sec, TimeUnit.sec);
+            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FunctionsSetupWashOutDurationTextBox, GetPumpControlValueId(pumpControlNumber, "WashOutDuration"), DeviceValueVirtualDataType.UInt16);
+            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FunctionsSetupStartUpHoldTimeTextBox, GetPumpControlValueId(pumpControlNumber, "StartUpHoldTime"), DeviceValueVirtualDataType.UInt16);
+
+            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FunctionsSetupMaximumFlowTextBox, GetPumpControlValueId(pumpControlNumber, "FlowMaximum"), DeviceValueVirtualDataType.F32);
+            this.m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FunctionsSetupMinimumFlowTextBox, GetPumpControlValueId(pumpControlNumber, "FlowMinimum"), DeviceValueVirtualDataType.F32);
+        }
+
+        /// <summary>
+        /// Returns the id of one value of the given pump control. For example, 2 and "LevelsStart"
+        /// give EnergyOptimizingPumpControl2LevelsStart. The enum member must exist.
+        /// </summary>
+        private static DeviceValueId GetPumpControlValueId(int pumpControlNumber, string valueName)
+        {
+            return EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}{1}", pumpControlNumber, valueName));
         }
 
         /// <summary>
